The settings menu on the eating screen can be opened but never closed. Pressing the settings button pops in the home, replay and more-games buttons, and the settings button then stays dead for the rest of the scene, so the three buttons stay on screen over the play area. A second press of settings should fold the buttons away again, in the reverse order they appeared, and a further press should reopen them. The button should still ignore presses while the buttons are animating, so a quick double tap cannot jumble the sequence.

Today `settings_func` is a one-way coroutine. It sets `enabled = false` on the `tk2dButton` of `btn_settings` and then scales `btn_home`, `btn_replay` and `more_games` up to 1 on x and y with `easeOutElastic`, waiting 0.3 seconds between each. Nothing anywhere turns that button back on. Once the player opens the menu there is no way to close it, and the three buttons stay in the scene until a scene load. That is the gap to fill: opening and closing should alternate.

Disabling the button does have a real job. Without it a fast second press would start another run of the coroutine while the first is still launching tweens, and the scales would fight each other. So I keep the disable but narrow it to the time the buttons are moving. The button is switched off at the start, the tweens are launched, and the coroutine waits long enough for the last one to settle before it enables the button again. Because a disabled `tk2dButton` probably stops sending its message, the re-entrancy guard stays intact without an extra busy flag.

The component needs to remember which way it is going, so I add a `settings_open` bool that starts false. The menu is presumably laid out closed, with the three buttons at scale 0, since the existing code only ever scales them up to 1. The order in which they appear now lives in one place, a `settings_buttons` array holding `btn_home`, `btn_replay` and `more_games`. Opening walks that array forwards and closing walks it backwards, so the last button to appear is the first to go. That reads naturally and matches the layout.

I thought about writing two near-copies of the present body, one scaling to 1 and one to 0. With three buttons each, that would be six nearly identical `iTween.ScaleTo` lines that differ only in a name, a target and an ease. Instead I add a small `scale_button` helper. It takes a name, a target scale and an ease type and issues the same `iTween.ScaleTo` call the file already makes, with the same "x", "y", "time" and "easetype" keys and the same 1-second time. The loop then decides the target and ease from the direction.

The ease differs by direction on purpose. `easeOutElastic` overshoots past its target before settling. Going up to 1 that reads as a pop, and the opening stays exactly as it is. Going down to 0 the overshoot would push the scale below zero and flip the sprites for a moment. For closing I use `easeInBack`, which is also an `iTween.EaseType`, so nothing new is brought in. It pulls back slightly and then shrinks cleanly to 0.

The opening timing must not change. The present code launches `btn_home` at once, `btn_replay` after 0.3 seconds and `more_games` after another 0.3 seconds, with no wait after the last. My loop waits 0.3 seconds only before every launch after the first, so it launches at 0, 0.3 and 0.6 seconds, as now. After the loop it waits 1 second, the tween time, so the last tween has finished before `btn_settings` is enabled again.

Here is a worked example. Press settings once from the initial state: `settings_open` is false, so `opening` is true. `btn_home` scales to 1 at 0 seconds, `btn_replay` at 0.3, `more_games` at 0.6, all with `easeOutElastic`. `settings_open` becomes true and the button comes back at 1.6 seconds. Under the present lines the same press gives the same three launches, but the button never comes back. Press again after 1.6 seconds: `opening` is false, so `more_games` shrinks to 0 at 0 seconds, `btn_replay` at 0.3 and `btn_home` at 0.6, all with `easeInBack`. `settings_open` becomes false and the button is live again at 1.6 seconds. Under the present lines this second press cannot happen at all.

I set `settings_open` after the launch loop but before the final wait. No press can arrive during that wait, because the button is still disabled, so the moment of the flip does not matter to the player. I cache the `tk2dButton` in a local at the start rather than calling `GameObject.Find` twice. The re-enable then hits the same component that was disabled.

`home_func`, `replay_func`, `games_func`, `back_scene` and the completion path stay untouched. `settings_func` keeps its name and still returns `IEnumerator`, so whatever starts it by name, probably the button's message target or a `StartCoroutine` call, still finds it. `settings_open` is an instance field and every scene load builds a fresh component, so reloading through home or replay starts closed again, which matches the probable closed layout. One edge is a scene that lays the buttons out already open. Its first press would then run the opening tween again on buttons that are already at 1, giving one harmless bounce, and the second press would close them. I accept that rather than reading scales at runtime.

The file header says the class can "pop in the settings buttons". That becomes false in spirit once a second press folds them away, so I reword that sentence to cover both directions. I also give `settings_func` a summary that states the toggle, the reverse order and when the settings button is disabled.

A test should build `btn_settings` with a `tk2dButton` and the three named buttons at scale 0, then run `settings_func`. It should check that the button is disabled at once, that the three buttons head for 1 in the order home, replay, more-games, and that the button is enabled again after the sequence. A second run should send them toward 0 in the order more-games, replay, home, and a third run should open them again. A further case should pin that the first button of each run is launched before any wait, so the opening timing stays as it is today.

@@ -4,7 +4,7 @@
  * on_complete, which waits one second, then plays the stars particles and slides btn_back in.
  * puri_func and on_animEnd toggle sprites and animators found by GameObject name, so those objects
  * must exist in the scene. The other methods reset GameManager.Instance.fst_Scne and load scenes,
- * open an external URL, or pop in the settings buttons.
+ * open an external URL, or pop the settings buttons in and, on the next press, fold them away.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +13,10 @@
 using System.Collections.Generic;
 
 public class eating_script : MonoBehaviour {
+
+	// Order in which the settings buttons pop in; they fold away in reverse.
+	string[] settings_buttons = { "btn_home", "btn_replay", "more_games" };
+	bool settings_open = false;
 
 	// Use this for initialization
 	void Start () {
@@ -63,13 +67,31 @@
 		GameObject.Find ("expressions2").GetComponent<Animator> ().enabled = true;
 		GameObject.Find ("expressions2").GetComponent<Animator> ().Rebind ();
 	}
+	/// <summary>
+	/// Toggles the settings buttons. When closed, btn_home, btn_replay and more_games pop in one
+	/// after another; when open, they shrink away in reverse order. btn_settings is disabled only
+	/// while the buttons are moving, so it can be pressed again to close or reopen the menu.
+	/// </summary>
 	IEnumerator settings_func () {
-		GameObject.Find ("btn_settings").GetComponent<tk2dButton>().enabled = false;
-		iTween.ScaleTo (GameObject.Find ("btn_home"),iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds(0.3f);
-		iTween.ScaleTo (GameObject.Find ("btn_replay"),iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
-		yield return new WaitForSeconds(0.3f);
-		iTween.ScaleTo (GameObject.Find ("more_games"),iTween.Hash("x", 1f, "y", 1f, "time", 1f, "easetype", iTween.EaseType.easeOutElastic));
+		tk2dButton settings_btn = GameObject.Find ("btn_settings").GetComponent<tk2dButton>();
+		settings_btn.enabled = false;
+		bool opening = !settings_open;
+		for (int i = 0; i < settings_buttons.Length; i++) {
+			if (i > 0)
+				yield return new WaitForSeconds(0.3f);
+			if (opening)
+				scale_button (settings_buttons [i], 1f, iTween.EaseType.easeOutElastic);
+			else
+				scale_button (settings_buttons [settings_buttons.Length - 1 - i], 0f, iTween.EaseType.easeInBack);
+		}
+		settings_open = opening;
+		// Let the last tween finish before the menu can be toggled again.
+		yield return new WaitForSeconds(1f);
+		settings_btn.enabled = true;
+	}
+
+	void scale_button (string btn_name, float scale, iTween.EaseType ease) {
+		iTween.ScaleTo (GameObject.Find (btn_name),iTween.Hash("x", scale, "y", scale, "time", 1f, "easetype", ease));
 	}
 
 	void home_func () {
